A Phone never cleans up after itself. Each instance creates its own temporary personal folder and seeds a database there, but nothing ever deletes that folder, so every test leaves a phone-* directory in the temp folder. It is worse when construction fails, for example when seeding exits non-zero or the device host fails to start. The caller's using block never gets the object, so Dispose never runs, and the output hook and device state stay behind as well. A phone should remove its folder when disposed and clean up fully when it fails to come up, while still reporting the original failure.

Today the constructor does all of its work with no safety net. It resets the device host, points the shell at Home, runs the seed script and asserts exit code 0, opens the database for the `before` callback, sets `DeviceHost.Online`, subscribes `Collect` to `DeviceHost.Output` and starts the app. `Home` is created eagerly by `Directory.CreateTempSubdirectory("phone-")` in a field initializer. `Dispose` only unsubscribes `Collect` and calls `DeviceHost.Reset()`. Nothing anywhere removes `Home`, so the folder and the `PelberelUser.db` inside it outlive every test.

The second problem lies in the constructor. Every caller writes `using (var phone = new Phone(...))`. If the constructor throws, the using statement never gets an instance, and `Dispose` is never called. That happens when the `Assert.Equal(0, seed.ExitCode)` fails, when the `before` callback throws, or when `DeviceHost.Start` throws. In the last case `Collect` is still subscribed to the static `DeviceHost.Output`, and the host is left half started with the `Online` flag set. The next Phone calls `Reset` first, which probably tidies the device, but probably does not drop foreign `Output` subscribers. The orphaned phone would then keep collecting lines for as long as the process lives. The seed `Process` object is also never disposed.

I will wrap the constructor body in a try block. The catch calls `Dispose()` and then rethrows with a bare `throw`, so the xunit assertion or host exception reaches the test unchanged. This is safe even when failure comes early. Unsubscribing a handler that was never added is a no-op, and `Reset` is already called at the start of every constructor, so calling it again is harmless. Because `Dispose` becomes the single cleanup path, normal disposal and failed construction cannot drift apart. The seed process goes into a using block, so its handle is released whether or not the exit-code assertion passes.

Removing the folder belongs in a small private helper called at the end of `Dispose`, after `DeviceHost.Reset()`. It has to run after the reset, because until then the app may still have the database open. The helper checks `Directory.Exists` before deleting recursively, which makes a second `Dispose` harmless. It swallows `IOException` and `UnauthorizedAccessException`. If a file is still held open, a failed delete must not throw out of `Dispose`, or it would hide the real assertion from the test body. A stray folder is far less costly than a masked failure. I considered deleting in a finalizer, or having a collection fixture sweep all phone-* folders. The first runs at an unpredictable time while the host may still own the files. The second would touch folders from other runs. Each phone owning its own folder matches the class as written.

The class summary says the phone has "its own personal folder". I will extend it to say the folder is removed again on dispose, so the comment stays true.

Some behaviour stays as it is. `Home`, `Db`, `Lines`, `Do`, `WaitFor`, `Query` and the static members keep their signatures and results. Every existing use runs inside the using block, where the folder still exists. One caveat remains. Anything that reads the database or the app's settings after the using block ends would now find no folder. Tests probably do not do that, but it is worth keeping in mind when reading new failures.

Two examples. Under the present lines, a test with `new Phone()` that passes leaves a folder such as /tmp/phone-abc123 holding PelberelUser.db. With the new lines, that folder is gone once the using block closes. Now take `new Phone(user: 999)`, assuming the seed script exits 1 for an unknown id. Today the test fails with the equality assertion (expected 0, actual 1) and the folder stays behind. With the new lines the test fails with the same assertion message, and the folder is deleted before the exception leaves the constructor.

A test should pin down both paths. For the normal path, create a phone, keep `Home`, dispose it, and assert that `Directory.Exists(Home)` is false. For the failure path the instance is unreachable, so the test can count the phone-* directories under the temp path before and after an `Assert.ThrowsAny` around a constructor that fails to seed, and expect the counts to match. A third check could dispose a phone twice and expect no exception.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The app on the device stand-in with its own personal folder, seeded as sign-up leaves it;
     /// the web API (127.0.0.1:5080) and prosody (5222) run beside it, as tests/run starts them.
+    /// The folder is removed again on Dispose, and also when the phone fails to come up.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -25,21 +26,43 @@
         public readonly string Home = Directory.CreateTempSubdirectory("phone-").FullName;
         public string Db => Path.Combine(Home, "PelberelUser.db");
 
+        /// <summary>Deletes the personal folder; a file still held open is left rather than hiding the test's own failure.</summary>
+        void RemoveHome()
+        {
+            try
+            {
+                if (Directory.Exists(Home)) Directory.Delete(Home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public Phone(int? user = 1, string step = "MainActivity", bool online = true, Action<SQLiteConnection> before = null)
         {
-            DeviceHost.Reset();
-            Device.Shell.SetHome(Home);
-            if (user != null)
+            try
             {
-                var seed = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "seed.py"), Home, Path.Combine(AppContext.BaseDirectory, "users.json"), user.ToString(), step ?? "" });
-                seed.WaitForExit();
-                Assert.Equal(0, seed.ExitCode);
-                using (var db = new SQLiteConnection(Db))
-                    before?.Invoke(db);
+                DeviceHost.Reset();
+                Device.Shell.SetHome(Home);
+                if (user != null)
+                {
+                    using (var seed = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "seed.py"), Home, Path.Combine(AppContext.BaseDirectory, "users.json"), user.ToString(), step ?? "" }))
+                    {
+                        seed.WaitForExit();
+                        Assert.Equal(0, seed.ExitCode);
+                    }
+                    using (var db = new SQLiteConnection(Db))
+                        before?.Invoke(db);
+                }
+                DeviceHost.Online = online;
+                DeviceHost.Output += Collect;
+                DeviceHost.Start(typeof(MainActivity).Assembly);
             }
-            DeviceHost.Online = online;
-            DeviceHost.Output += Collect;
-            DeviceHost.Start(typeof(MainActivity).Assembly);
+            catch
+            {
+                // the caller's using never gets this phone, so undo everything here
+                Dispose();
+                throw;
+            }
         }
 
         public static JObject User(int id) => (JObject)Users.First(u => (int)u["ID"] == id);
@@ -106,6 +129,7 @@
         {
             DeviceHost.Output -= Collect;
             DeviceHost.Reset();
+            RemoveHome();
         }
     }
 }
